Several enums here are meant to be used together, but how their values correspond is only explained in comments. Code that needs a color's stone, max-level goal or reward entry, a collection dungeon's real kind, or a tiered achievement's group has to redo the arithmetic or cast by hand. A colorless unit, an out-of-range grade or a plain cast then silently yields an unrelated value. Provide ready-made conversions for these cases that return the matching member and refuse input that has none. All existing enum names and numeric values must stay exactly as they are.

The enums here are more connected than their declarations admit. Stones, max-level goals and reward entries are laid out by color in the order of EUnitAttr, and the comments beside them spell out the sums to do. What is missing is anything that does those sums. A caller that wants the stone for a unit probably writes the addition and the cast itself, and each such place has to remember the base, the stride and the limits.

The limits are the real problem. EUnitAttr has five colors and then eNONE at 5, so a colorless unit is an ordinary value that can reach any of these formulas. Nothing in an integer sum notices. The result is still a defined member of the target enum, just from the neighbouring block, so it looks plausible and travels on until someone wonders why the wrong thing is granted.

The stone formula shows it well. The comment gives 9 plus 3 as eWhiteStone, and that is right. Feed it eNONE and the sum is 14, which is the member after the stones, eRandomBox. With ToStoneMoney, eWHITE still gives eWhiteStone, while eNONE raises ArgumentOutOfRangeException naming the argument and the value.

Rewards have two ways to go wrong instead of one. The documented sum for a plain unit is color times 6 plus grade minus 1, so green at grade 3 is 14, and ToUnitReward gives that same eGREEN_UNIT_3. Colorless at grade 1 comes to 30, which is a weapon. Red at grade 7 comes to 6, which by the same layout is blue at grade 1. The new lookup rejects both, because it checks the grade against 1 to 6 and the color against the five real ones.

I put all the color lookups in a single static class right after EUnitAttr, since the color is the input they share. The check then lives in one private helper, and the grade arithmetic in a second one built on it. The alternative is a small class beside each target enum, but that either repeats the check or makes each class lean on a distant helper. Short remarks at the target enums point readers to the lookups, so someone who arrives at the stones first still finds the way.

Throwing is a deliberate choice over returning a fallback. EReward does have an eNONE, but the goal and money enums have no member that plainly says nothing matches, and returning a count marker or zero would be one more plausible wrong value. A caller that legitimately handles colorless units can ask IsColor first and take its own branch. That keeps the decision about what colorless means with the code that knows it.

EDunCollType has a different defect. It has only three kinds, numbered 0 to 2, and its comment already warns that EDunType puts guild raid at 3 and world boss at 4. Casting works for the adventure kind and fails for the other two. A cast of eDunCollGuildRaid carries 1 across, which is not guild raid. ToDunType returns eDunGuildRaid for it, and eDunWorldBoss for eDunCollWorldBoss. I use a switch here because there is no regular pattern worth encoding, and the names on both sides make each pair easy to check by eye.

The achievement enums need a many-to-one conversion. EGoogleAchieveList holds one entry per group, while EGoogleAchieve splits the later groups into tiers. A cast turns eUPGRADE_ITEM_10, which is 17, into eMAX_LV_UNIT. ToAchieveList passes values up to eGOAL_ACHIEVE_COUNT through unchanged, sends everything up to eUPGRADE_UNIT_200 to eUPGRADE_UNIT, and divides the distance from eUPGRADE_ITEM_10 by three for the rest. So eUPGRADE_ITEM_10 has distance 0 and becomes eUPGRADE_ITEM.

The last tier is the one to check for an off-by-one. eTOWER_CLEAR_134 lies 26 past eUPGRADE_ITEM_10, and integer division by 3 gives 8. Eight groups after eUPGRADE_ITEM is eTOWER_CLEAR, the final entry of the list. The next value up is eMAX, which is a count and not an achievement, so the range test excludes it with a greater-or-equal comparison, and negative numbers are refused as well.

That division rests on every group after eUPGRADE_UNIT having exactly three tiers and on both enums keeping the groups in the same order. A long switch over every tiered member would not have that dependency, but it would be long, repetitive and easy to get wrong on its own account. I state the assumption next to the constant that holds it, so whoever adds a fourth tier somewhere meets it. A test over all members is the better guard.

Compatibility is simple because no enum member is added, removed or renumbered. That matters, since inserting a member shifts every later value, and stored integers may depend on them. The program uses names such as JDict.EDunChapter.eDUN_CHAP1 for its chapter selection, and those resolve as before. The conversions are purely additional, and existing hand-written sums continue to compile and give what they give now.

One practical detail follows from these being extension methods. A file that only ever writes the fully qualified JDict name does not get the dotted call form until it imports that namespace. It can still call the static class directly, for instance JDict.UnitAttrExt.ToStoneMoney with the color as its argument. The stone lookup returns a type from JClass, so it spells that namespace out. Likewise I qualify the exception type with System, which avoids a new import for a few uses.

Tests should pin the conversions by name and not by number. For each of the five colors, the stone, the evolution stone, the goal and the first and last grade of each unit block should match the member carrying that color's name. Colorless, eMAX, a negative cast, grade 0 and grade 7 should all throw. For achievements, a loop over every tiered member can check that its name begins with the name of the group it maps to, which catches both a changed tier count and a reordered group.

Moving existing callers over is a separate step that I leave alone. Some of them may rely on colorless input quietly producing something, and whether that is intended still has to be checked at each place. Having one checked conversion available first makes that review possible without changing any behavior now.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared integer enumerations used across the game code, grouped by namespace,
- * together with one event delegate in EventSys. Most enums number their members implicitly from 0
+ * together with one event delegate in EventSys and static classes (UnitAttrExt, DunCollTypeExt,
+ * GoogleAchieveExt) that convert between related enums. Most enums number their members implicitly from 0
  * in declaration order. Inserting or reordering a member therefore shifts every later value and
  * changes what a previously stored integer would mean; ELogActive, ELogRewardType and EReward pin
  * their values explicitly instead. Many enums end in an eMAX or eMax member whose value equals the
@@ -64,6 +65,72 @@
         eMAX,
         eRed = eRED, eBlue = eBLUE, eGreen = eGREEN, eWhite = eWHITE, eBlack = eBLACK, eNone = eNONE, eMax = eMAX
     };
+
+    /// <summary>
+    /// Lookups from a color to its member in the enums that are laid out by color. Each one throws
+    /// for eNONE (5) and any other value that is not a color, instead of running into the next block.
+    /// </summary>
+    public static class UnitAttrExt
+    {
+        /// <summary>
+        /// Every per-color unit block of EReward holds grades 1 to 6.
+        /// </summary>
+        private const int GradeCount = 6;
+
+        /// <summary>
+        /// True for eRED to eBLACK only, so a caller can test for a color before a lookup.
+        /// </summary>
+        public static bool IsColor(this EUnitAttr attr)
+        {
+            return attr >= EUnitAttr.eRED && attr <= EUnitAttr.eBLACK;
+        }
+
+        public static EReward ToUnitReward(this EUnitAttr attr, int grade)
+        {
+            return EReward.eRED_UNIT_1 + UnitOffset(attr, grade);
+        }
+
+        public static EReward ToOnlyUpgUnitReward(this EUnitAttr attr, int grade)
+        {
+            return EReward.eRED_ONLY_UPG_UNIT_1 + UnitOffset(attr, grade);
+        }
+
+        public static EReward ToOnlyExpUnitReward(this EUnitAttr attr, int grade)
+        {
+            return EReward.eRED_ONLY_EXP_UNIT_1 + UnitOffset(attr, grade);
+        }
+
+        public static EReward ToEvolutionStoneReward(this EUnitAttr attr)
+        {
+            return EReward.eRED_EVOLUTION_STONE + ColorOffset(attr);
+        }
+
+        public static EAchiGoalType ToUnitMaxLvGoal(this EUnitAttr attr)
+        {
+            return EAchiGoalType.eUnitMaxLv_RED + ColorOffset(attr);
+        }
+
+        public static JClass.EMoneyType ToStoneMoney(this EUnitAttr attr)
+        {
+            return JClass.EMoneyType.eRedStone + ColorOffset(attr);
+        }
+
+        private static int ColorOffset(EUnitAttr attr)
+        {
+            if (!attr.IsColor())
+                throw new System.ArgumentOutOfRangeException("attr", attr, "Only eRED to eBLACK are colors.");
+
+            return (int)attr;
+        }
+
+        private static int UnitOffset(EUnitAttr attr, int grade)
+        {
+            if (grade < 1 || grade > GradeCount)
+                throw new System.ArgumentOutOfRangeException("grade", grade, "Grades run from 1 to 6.");
+
+            return ColorOffset(attr) * GradeCount + (grade - 1);
+        }
+    }
 
     /// <summary>
     /// eMAX is 2, the count of the members before it.
@@ -186,7 +253,7 @@
 
 	/// <summary>
 	/// Values are 0 to 2 with eMAX at 3. These do not match EDunType, where eDunGuildRaid is 3 and
-	/// eDunWorldBoss is 4, so converting between the two needs a mapping rather than a cast.
+	/// eDunWorldBoss is 4, so convert to EDunType with ToDunType rather than a cast.
 	/// </summary>
 	public enum EDunCollType
 	{
@@ -196,6 +263,27 @@
 
 		eMAX
 	}
+
+    /// <summary>
+    /// The mapping from EDunCollType to the EDunType member for the same dungeon.
+    /// </summary>
+    public static class DunCollTypeExt
+    {
+        public static EDunType ToDunType(this EDunCollType type)
+        {
+            switch (type)
+            {
+                case EDunCollType.eDunCollAdv:
+                    return EDunType.eDunAdv;
+                case EDunCollType.eDunCollGuildRaid:
+                    return EDunType.eDunGuildRaid;
+                case EDunCollType.eDunCollWorldBoss:
+                    return EDunType.eDunWorldBoss;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No dungeon kind matches.");
+            }
+        }
+    }
     
 
     /// <summary>
@@ -244,7 +332,9 @@
     /// <summary>
     /// Values are laid out in fixed blocks, with colors in EUnitAttr order (red 0 to black 4) and
     /// grades 1 to 6. A per-color unit entry is base + color * 6 + (grade - 1). For plain units the
-    /// base is 0, so eGREEN_UNIT_3 is 0 + 2 * 6 + 2 = 14.
+    /// base is 0, so eGREEN_UNIT_3 is 0 + 2 * 6 + 2 = 14. The same sum for eNONE (5) at grade 1
+    /// gives eWEAPON_1 (30), so use the lookups in UnitAttrExt, which accept only the five colors
+    /// and grades 1 to 6.
     /// </summary>
     public enum EReward
     {
@@ -427,7 +517,8 @@
         /// <summary>
         /// These five sit at 11 to 15 in EUnitAttr color order, so adding (int)attr to
         /// eUnitMaxLv_RED selects that color's member; for example, 11 plus green's 2 gives
-        /// eUnitMaxLv_GREEN at 13.
+        /// eUnitMaxLv_GREEN at 13. eNONE (5) would land on eUnitOverLimit_4th (16), so use
+        /// UnitAttrExt.ToUnitMaxLvGoal, which rejects it.
         /// </summary>
         eUnitMaxLv_RED,
         eUnitMaxLv_BLUE,
@@ -573,6 +664,34 @@
     }
 
     /// <summary>
+    /// The mapping from an EGoogleAchieve member to its group in EGoogleAchieveList. A cast would
+    /// turn eUPGRADE_ITEM_10 (17) into eMAX_LV_UNIT.
+    /// </summary>
+    public static class GoogleAchieveExt
+    {
+        /// <summary>
+        /// Every group after eUPGRADE_UNIT has three tiers, and both enums keep the groups in the
+        /// same order. eTOWER_CLEAR_134 is 26 past eUPGRADE_ITEM_10, and 26 / 3 = 8 groups after
+        /// eUPGRADE_ITEM is eTOWER_CLEAR.
+        /// </summary>
+        private const int TierCount = 3;
+
+        public static EGoogleAchieveList ToAchieveList(this EGoogleAchieve achieve)
+        {
+            if (achieve < EGoogleAchieve.eADV_DUN_EASY_CLEAR || achieve >= EGoogleAchieve.eMAX)
+                throw new System.ArgumentOutOfRangeException("achieve", achieve, "Not an achievement.");
+
+            if (achieve <= EGoogleAchieve.eGOAL_ACHIEVE_COUNT)
+                return (EGoogleAchieveList)achieve;
+
+            if (achieve <= EGoogleAchieve.eUPGRADE_UNIT_200)
+                return EGoogleAchieveList.eUPGRADE_UNIT;
+
+            return EGoogleAchieveList.eUPGRADE_ITEM + (achieve - EGoogleAchieve.eUPGRADE_ITEM_10) / TierCount;
+        }
+    }
+
+    /// <summary>
     /// Twenty-three grouped entries take 0 to 22, with eMax at 23. Each group from eUPGRADE_UNIT
     /// (13) to eTOWER_CLEAR (22) covers the tiered EGoogleAchieve members with the same prefix.
     /// </summary>
@@ -678,7 +797,8 @@
         eFamePoint,
         /// <summary>
         /// The five stones sit at 9 to 13 in EUnitAttr color order, so eRedStone + (int)attr gives
-        /// that color's stone; for example, (EMoneyType)(9 + 3) is eWhiteStone.
+        /// that color's stone; for example, (EMoneyType)(9 + 3) is eWhiteStone. eNONE (5) would
+        /// land on eRandomBox (14), so use JDict.UnitAttrExt.ToStoneMoney, which rejects it.
         /// </summary>
         eRedStone,
         eBlueStone,
